A delivery message takes its packages one at a time. Anyone adding several that belong together has to loop, and when a later one is rejected the earlier ones are already in the message. The message is then half filled, with no sign of which part is missing.

Please let callers hand over several packages in one call that adds either all of them, in the given order, or none, and gives back the created packages. The same checks and the same errors as for a single package apply, including the one-package limit of a synchronous message. Adding a single package must behave exactly as it does today.

AddPackage handles exactly one entry. It calls ValidatePackageData, checks the one-package limit, builds a separate ExtraData from this message and the argument, and puts that object into Packages. For one entry this is clean, because every check runs before Packages is touched. The comment on ValidatePackageData makes the same promise: a failed call leaves the message as it was.

That promise ends at the single call. A caller with several entries has to loop, and each pass that succeeds changes the message for good. If the third entry is bad, the first two are already in Packages when the exception arrives. Unless the caller throws the whole message away, it carries an incomplete list that looks like a deliberate one. Other parts of the program do build messages through AddPackage and read them back through PackagesX, so a half-filled message could probably travel on if an exception were handled too generously.

Take a message with UseStream set and three entries, where the second has a null NutzdatenDateiStream and NutzdatenDatei "B". Looping over AddPackage today, the first entry goes in, the second throws an ArgumentException with "Der Stream der Datei B ist leer!", and Packages holds one element. With a call that takes all three, the same exception with the same text comes out, but Packages still holds zero elements, because nothing is appended until every entry has passed.

The second example is a message of type SyncMeldung that receives two valid entries. Today the first call succeeds with Packages.Count at 0, and the second fails with Packages.Count at 1, leaving one package behind. The new call has to reject the pair as a whole. A check on Packages.Count alone would miss this, since it stays at 0 while the entries are being prepared. The limit therefore has to be asked as a question about how many packages are about to join: with one prepared, asking for two gives 0 + 2, which is over 1, and it throws.

I put that question into EnsureRoomFor, which takes the number of additional packages and throws when Packages.Count plus that number exceeds 1. AddPackage asks with 1, and Count + 1 > 1 is the same as the present Count > 0, so the single call accepts and rejects exactly what it does now, with the same exception type and message. Only SyncMeldung is limited; the comment saying that SyncMeldungResponse and the asynchronous types take any number stays correct and moves along with the condition.

The obvious shortcut would be to have AddPackages simply call AddPackage in a loop and remove what went in when something fails. I don't like that, because the message is visibly changed in between and the undo is extra code that must itself be right. Validating everything first and then looping over AddPackage is closer, but still has a hole: the existing comment says Procedure and DateiName are upper-cased with ToUpper and must be non-null, and a missing Procedure would only blow up while the package is being built, after earlier ones had been stored. So I split building from storing. CreatePackage returns the finished object without touching Packages, and AddPackages collects finished objects in a local list and appends them only once the loop has ended.

For each entry the order remains validation, limit, construction, the same as in the single call. An entry that is both malformed and one too many therefore reports the same error it would report today. The exception doesn't say which position in the sequence failed. I leave it that way, because changing texts or wrapping exceptions would make the two ways of adding behave differently.

An empty sequence adds nothing and returns an empty list, even on a SyncMeldung that already has its package, because the limit is only asked when there is an entry to add. Passing a message's own PackagesX is also safe: the source is read to the end before anything is appended, so the collection doesn't change while it is being enumerated. A null sequence fails in the foreach before the message is changed, which is no worse than what the single call does with a null argument.

One thing still has to be checked. Within a batch, package.Copy(this) now runs for every entry before any of that batch is in Packages, whereas in a loop the earlier ones would already be there. Copy is meant to carry message-level settings, so this probably makes no difference, but it is worth a look that it doesn't also take over the package list.

Tests should pin down the all-or-nothing part above all: three entries with a bad one in the middle leave Packages.Count unchanged, and so does an entry with a null Procedure behind a good one. Two entries on a SyncMeldung must throw ArgumentOutOfRangeException and leave it empty, while one entry must go through. A successful batch should return the created packages in the order given, as the same objects that PackagesX yields. For AddPackage, a second package on a SyncMeldung must still be refused, and an asynchronous message must still take several.

@@ -3,6 +3,7 @@
  * ExtraTypes from the isResponse and isSynchron flags. AddPackage validates the caller's data,
  * then creates a separate ExtraData that takes its message-level settings from this message via
  * Copy and its per-package fields from the argument, and appends that object to Packages.
+ * AddPackages does the same for several packages and appends either all of them or none.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,49 @@
             this.Packages = new List<ExtraData>();
         }
 
+        /// <summary>
+        /// Adds a single package and returns the object that was stored. Packages that belong
+        /// together should go through AddPackages, which never leaves a partly filled message.
+        /// </summary>
         public ExtraData AddPackage(ExtraData data)
         {
             ValidatePackageData(data, UseStream);
 
-            // The one-package limit applies only to the SyncMeldung type; SyncMeldungResponse and
-            // the asynchronous types accept any number of packages.
-            if ((this.ExtraType == ExtraType.SyncMeldung) && (Packages.Count > 0))
+            EnsureRoomFor(1);
+
+            ExtraData package = CreatePackage(data);
+            Packages.Add(package);
+
+            return package;
+        }
+
+        /// <summary>
+        /// Adds several packages in the given order and returns the objects that were stored. Each
+        /// entry passes the same checks as in AddPackage. If one of them fails, its exception is
+        /// passed on and none of the packages is added.
+        /// </summary>
+        public IList<ExtraData> AddPackages(IEnumerable<ExtraData> packagesData)
+        {
+            List<ExtraData> newPackages = new List<ExtraData>();
+
+            foreach (ExtraData data in packagesData)
             {
-                    throw new ArgumentOutOfRangeException("Eine synchrone Meldung darf nur ein Package enthalten!");
-                }
+                ValidatePackageData(data, UseStream);
+                EnsureRoomFor(newPackages.Count + 1);
+                newPackages.Add(CreatePackage(data));
+            }
 
+            // Packages is changed only here, after every entry has been checked and built.
+            foreach (ExtraData package in newPackages)
+            {
+                Packages.Add(package);
+            }
+
+            return newPackages;
+        }
+
+        private ExtraData CreatePackage(ExtraData data)
+        {
             // A new object is stored rather than the argument, so its DataTransforms and
             // DataContainer are fresh instances whose values are copied in, while Contacts and the
             // payload stream remain shared references. Procedure and DateiName are upper-cased
@@ -53,8 +86,6 @@
             package.DataContainer.Created = data.DataContainer.Created;
             package.DataContainer.DateiName = data.DataContainer.DateiName.ToUpper();
 
-            Packages.Add(package);
-
             return package;
         }
 
@@ -71,8 +102,8 @@
         /// <summary>
         /// Rejects a trimmed file name shorter than five characters, and a sequence number outside
         /// 1..999999 through DateifolgeNummer.Parse, whose result is discarded. When streaming, it
-        /// also rejects a missing payload stream. This runs before Packages is changed, so a failed
-        /// call leaves the message as it was.
+        /// also rejects a missing payload stream. AddPackage and AddPackages both run this before
+        /// Packages is changed, so a failed call leaves the message as it was.
         /// </summary>
         internal void ValidatePackageData(ExtraData data, bool useStream)
         {
@@ -86,5 +117,15 @@
                 throw new ArgumentException("Der Stream der Datei " + data.NutzdatenDatei + " ist leer!");
             }
         }
+
+        private void EnsureRoomFor(int additionalPackages)
+        {
+            // The one-package limit applies only to the SyncMeldung type; SyncMeldungResponse and
+            // the asynchronous types accept any number of packages.
+            if ((this.ExtraType == ExtraType.SyncMeldung) && (Packages.Count + additionalPackages > 1))
+            {
+                throw new ArgumentOutOfRangeException("Eine synchrone Meldung darf nur ein Package enthalten!");
+            }
+        }
     }
 }
